A program-backed method wrapper that is given parser data never takes that data into account when it picks the command token for its overloads. In a context whose flags include Sdt but not Procedures, the overloads should carry the SDT token, even when the method data has an "iscommand" modifier. Today they get the modifier's token or NOID. Make the parser data count, and make the overload setup explicit, so that it no longer hangs on the order of property assignments. Wrappers built without parser data, and the number and order of overloads, must stay as they are.

The constructor that takes method data assigns Data, then Program, then ParserContext. Its comment claims another order: it says Data and ParserContext both come before Program, because the Program setter reads both. The comment describes what the setter needs, and the code does something else. That mismatch is the whole problem.

The Program setter does far more than store a value. It casts the program to ICallableInfo, chooses a TokensIds value, and adds one ParmMethodWrapper per signature, or one built from a "parm" rule when the list is still empty. The first test in the token choice starts with ParserContext != null. While the constructor runs Program = program, ParserContext has not been set, so that test is always false and the SDT branch cannot be taken.

The setter is private and the constructor assigns Program once, so nothing comes back later to correct the token. When ParserContext finally gets its value, the overloads already exist with the token they were built with. The validationData argument is accepted and stored, yet it has no influence on the overloads.

Take a context whose flags hold Sdt and not Procedures, a callable program with two signatures, and method data without "iscommand". Under the present lines the setter sees a null ParserContext, falls through to the modifier check, finds nothing, and adds two overloads with NOID. Under the new lines the context reaches the choice as an argument, the Sdt bit is found, the Procedures bit is not, and both overloads are created with SDT.

Now take the same program and data that does carry "iscommand", with no parser data passed. The present lines skip the SDT test and parse the modifier's first value into a TokensIds member, which goes to both overloads. The new lines return false for the null context and reach the same parse with the same argument, so the result is identical. I know that ProgramClassDefinition constructs its wrapper this way, without parser data, so its definitions are untouched.

The smallest cure would be to swap two assignments in the constructor. That would work, but it would leave the trap in place: a property assignment that quietly requires two other properties to be set first, guarded only by a comment. That guard has already failed here, since the comment is correct about the need and the code still breaks it. I prefer to remove the dependency.

So Program becomes a plain property with a private setter, and the work moves to a private method, AddProgramOverloads, which the constructor calls right after it has stored Data and Program. The parser context is a parameter of that method. The compiler now insists on a context being handed over, where before a forgotten assignment looked exactly like an absent context.

With the context travelling as an argument, the private ParserContext property has no purpose left. It exists only so that the setter can read it. Keeping it would hold a reference to the parser data for the life of the wrapper and invite someone to read it at the wrong moment again, so I let it go along with the m_Program backing field.

The token choice gets its own method, ResolveCommandToken, with a small static test, IsSdtOnlyContext, for the flags. The precedence is the one already written down: SDT first, then "iscommand", then NOID. This means that data carrying "iscommand" in an Sdt context without Procedures now yields SDT, where today it yields the modifier's token. That is a visible difference, but it is what the existing if and else-if order asks for, so I treat it as part of the repair.

The flag conditions need care. A context with both Sdt and Procedures does not qualify, and neither does one with Procedures alone or with neither flag. All of these continue to the modifier check. I keep both bit tests exactly as they are and only move them. The null test also stays, because the parameter defaults to null and callers rely on leaving it out.

A program that is null or does not implement ICallableInfo produces no overloads today, because the setter checks both. One cast followed by a null check covers the two cases, since casting null with as gives null. I also keep the token choice behind that check, so "iscommand" is still not parsed for a program that cannot be called.

For adding overloads I reuse AddDefinition, which already constructs the ParmMethodWrapper from this wrapper, a definition and a token, and appends it to the list. The setter repeats that construction twice by hand. Signatures are added in the order GetSignatures returns them, and the "parm" fallback is still added only when the list is empty after the loop, so the count and the indexes do not move.

I leave the overload building where the Program assignment triggers it now, before Name, Namespace and FullName are filled. Moving it to the end of the constructor looks tidier, but it would change what a new overload could observe on its owner while it is being built. Nothing in this repair needs that. The comments do have to change: the constructor's should explain why Data and Program come first and why the context is passed on, and the file header should say that these overloads share one token.

A test should build wrappers from a callable program with two signatures and check the token of each overload. The cases that matter are Sdt alone, Sdt with Procedures, no parser data, and Sdt alone together with "iscommand". A program without signatures in an Sdt context should give exactly one overload, with SDT. It still has to be checked how other code that passes parser data reacts to the SDT token, since it has probably never received one from this path.

@@ -1,9 +1,11 @@
 /*
  * Collects the overloads of one program-backed method as ParmMethodWrapper instances addressed by
  * list index. Built from method data and a program, it creates one overload per signature of a
- * callable program, or a single default "parm" overload when there are none. More overloads can be
- * appended through AddDefinition or AddStubDefinition. Index-based members pass the index straight
- * to the list indexer, so an out-of-range index throws ArgumentOutOfRangeException.
+ * callable program, or a single default "parm" overload when there are none. Those overloads share
+ * one command token, chosen from the parser data and the method data before any of them is created.
+ * More overloads can be appended through AddDefinition or AddStubDefinition. Index-based members
+ * pass the index straight to the list indexer, so an out-of-range index throws
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,6 @@
 {
 	public class ProgramMethodWrapper : IOverloadMethodInfo
 	{
-		private KBObject m_Program;
 		private readonly List<ParmMethodWrapper> m_Parms = new List<ParmMethodWrapper>();
 
 		private ProgramMethodWrapper(KBModel model)
@@ -37,15 +38,16 @@
 		}
 
 		/// <summary>
-		/// Data and ParserContext are assigned before Program because the Program setter reads both
-		/// to choose the command token. The new overloads also read Data while tagging modifiers.
+		/// Data and Program are assigned before the overloads are built: choosing the command token
+		/// reads Data, and the new overloads read it again while tagging modifiers. The parser data
+		/// only matters for that choice, so it is passed along and not kept.
 		/// </summary>
 		public ProgramMethodWrapper(KBModel model, IMethodInfo data, KBObject program, IParserData validationData = null)
 			: this(model)
 		{
 			Data = data;
 			Program = program;
-			ParserContext = validationData;
+			AddProgramOverloads(validationData);
 			Name = data.Name;
 			Namespace = data.Namespace;
 			FullName = data.FullName;
@@ -67,12 +69,6 @@
 			FullName = fullName;
 		}
 
-		private IParserData ParserContext
-		{
-			get;
-			set;
-		}
-
 		internal ParmMethodWrapper AddStubDefinition(RuleDefinition def)
 		{
 			return AddDefinition(def, TokensIds.Stub);
@@ -85,6 +81,56 @@
 			return methodWrapper;
 		}
 
+		/// <summary>
+		/// Adds one overload per signature of the program, or a single default "parm" overload when
+		/// it has no signatures. A program that is missing or not callable adds nothing.
+		/// </summary>
+		private void AddProgramOverloads(IParserData parserContext)
+		{
+			ICallableInfo programAsCallable = Program as ICallableInfo;
+			if (programAsCallable == null)
+			{
+				return;
+			}
+
+			TokensIds cmdId = ResolveCommandToken(parserContext);
+			foreach (Signature signature in programAsCallable.GetSignatures())
+			{
+				AddDefinition(signature.Data, cmdId);
+			}
+			if (m_Parms.Count == 0)
+			{
+				AddDefinition(new RuleDefinition("parm"), cmdId);
+			}
+		}
+
+		/// <summary>
+		/// An Sdt-only parser context wins over the data's "iscommand" modifier. Without either of
+		/// them the token is NOID.
+		/// </summary>
+		private TokensIds ResolveCommandToken(IParserData parserContext)
+		{
+			if (IsSdtOnlyContext(parserContext))
+			{
+				return TokensIds.SDT;
+			}
+
+			IMethodDefinition methodDef = Data as IMethodDefinition;
+			if (methodDef != null && TypeHelper.HasModifier(methodDef.Modifiers, "iscommand"))
+			{
+				return EnumHelper.Parse<TokensIds>(TypeHelper.GetModifierFirstValue(methodDef.Modifiers, "iscommand"));
+			}
+			return TokensIds.NOID;
+		}
+
+		// True when the parser flags include Sdt but not Procedures.
+		private static bool IsSdtOnlyContext(IParserData parserContext)
+		{
+			return parserContext != null
+				&& ((parserContext.Flags & ParserFlags.Procedures) == 0)
+				&& ((parserContext.Flags & ParserFlags.Sdt) != 0);
+		}
+
 		internal bool ReturnLastParameter
 		{
 			get;
@@ -101,38 +147,8 @@
 
 		internal KBObject Program
 		{
-			get
-			{
-				return m_Program;
-			}
-			// Each assignment appends overloads and never clears earlier ones. The token is SDT
-			// when the parser flags include Sdt but not Procedures. Otherwise it is parsed from
-			// the data's "iscommand" modifier when present, or stays NOID.
-			private set
-			{
-				m_Program = value;
-				ICallableInfo programAsCallable = m_Program as ICallableInfo;
-				if (m_Program != null && programAsCallable != null)
-				{
-					TokensIds cmdId = TokensIds.NOID;
-					if (ParserContext != null && ((ParserContext.Flags & ParserFlags.Procedures) == 0) && ((ParserContext.Flags & ParserFlags.Sdt) != 0))
-					{
-						cmdId = TokensIds.SDT;
-					}
-					else if (Data is IMethodDefinition && TypeHelper.HasModifier((Data as IMethodDefinition).Modifiers, "iscommand"))
-					{
-						cmdId = EnumHelper.Parse<TokensIds>(TypeHelper.GetModifierFirstValue((Data as IMethodDefinition).Modifiers, "iscommand"));
-					}
-					foreach (Signature signature in programAsCallable.GetSignatures())
-					{
-						m_Parms.Add(new ParmMethodWrapper(this, signature.Data, cmdId));
-					}
-					if (m_Parms.Count == 0)
-					{
-						m_Parms.Add(new ParmMethodWrapper(this, new RuleDefinition("parm"), cmdId));
-					}
-				}
-			}
+			get;
+			private set;
 		}
 
 		#region IOverloadMethodInfo Members
